Underwater, the camera image gets a blurred copy and a flat blue gradient blended over it, at the same alpha from edge to edge. The only variation is from the gradient, which runs darker at the bottom and lighter at the top. The result reads as a coloured filter laid over the screen rather than murky water, and the centre of view is no clearer than the edges. The underwater screen should darken toward the screen edges and corners and leave the centre open. That darkening should scale with the existing underwater strength, so it appears and fades with the tint.

Once `_state.Strength` is above zero, `OnRenderImage` does this. It copies the source through, builds three down-sampled temporaries at 1/4, 1/12 and 1/24 size, blits the smallest over the destination with `_blend.color` alpha equal to the strength, and then blits `_haze` at `0.72f * _state.Strength`. `_haze` is a 2 by 32 vertical gradient, stretched over the whole screen. Both overlays therefore use one uniform alpha across every pixel. The only spatial variation is the haze's vertical lerp from `dark` at the bottom row to `light` at the top. Nothing darkens the sides. A pixel in the middle of the screen and a pixel in the corner get exactly the same treatment, apart from their height.

The effect should close in from the edges, the way murky water limits the field of view. This is a gap in what the class draws, not a bug in what it already draws. It belongs here because this class owns the whole look of the underwater screen.

The only shader available here is `UI/Default`, found through `Shader.Find`. It has no vignette term, and adding a custom shader would mean shipping an asset with the plugin. What the class can already do is blit a texture through `_blend` with a colour multiplier. `UI/Default` blends by source alpha, so a texture whose alpha varies across its surface gives a spatially varying overlay with the machinery that already exists. So I am generating a second procedural texture next to `_haze`. It is a square of deep water colour whose alpha is zero in the middle and rises toward the border. I blit it last, at its own strength-scaled alpha, so the edges darken over both the blur and the haze.

I could instead bake the darkening into `_haze`, widening it from 2 to 32 columns and folding a radial falloff into its alpha. I am not doing that. It would tie the vignette's opacity to the haze's 0.72 factor. It would also change the haze's look in the centre of the screen, which today is a uniform 0.72 over the whole width. A separate texture keeps the haze exactly as it is and gives the vignette its own multiplier, 0.6 of the strength.

The vignette texture is 32 by 32, RGBA32, clamped and bilinear, like `_haze`. The texture initialiser is identical for both apart from name and size. So I am pulling it into a small `OverlayTexture(name, width, height)` helper, and the haze creation in `EnsureResources` uses it with the same name "First Person POV water haze" and the same 2 by 32 size. The gradient loop and `_haze.Apply(false, true)` stay as they are. Right after that, `EnsureResources` assigns `_vignette = CreateVignette()`.

`CreateVignette` maps each texel centre to the range -1 to 1 on both axes using `(x + 0.5f) / VignetteSize * 2f - 1f`, and takes the Euclidean distance from the centre. It then runs `Mathf.InverseLerp(VignetteInner, VignetteOuter, distance)` through `Mathf.SmoothStep(0f, 1f, …)`, so alpha eases in rather than forming a visible ring. The colour is (1/255, 20/255, 28/255), darker than the haze's `dark` row, so it reads as depth rather than more tint. The inner radius is 0.35 and the outer is 1.35. The pixels are uploaded with `Apply(false, true)`, which drops the CPU copy as the haze does.

The texture is square, and the blit stretches it over the full destination. On a wide screen the falloff therefore becomes an ellipse that follows the aspect ratio. That is what I want: the darkening reaches the side edges and the top and bottom edges to the same degree, instead of leaving a circle cut off at top and bottom.

Here are concrete numbers. At texel (15, 15), u and v are both -0.03125, so the distance is about 0.044. That is below 0.35, so alpha is 0 and the centre is untouched. At texel (0, 15), the middle of the left edge, u is -0.96875 and v is -0.03125, giving a distance of about 0.969. InverseLerp gives about 0.619, and smoothstep, 3t² − 2t³, gives about 0.676. At corner texel (0, 0) the distance is about 1.370. That is past 1.35, so InverseLerp clamps to 1 and alpha is 1.

Now the combined result. With `_state.Strength` at 1, today every pixel receives the blurred copy at alpha 1 and the haze at 0.72, with nothing beyond that at the edges. With the vignette, the left-edge midpoint additionally receives deep colour at about 0.676 × 0.6 ≈ 0.41, the corner at 0.6, and the centre at 0. With strength 0.5 those become about 0.20 at the edge midpoint and 0.3 at the corner. The vignette fades in and out with the rest of the effect because its alpha is multiplied by the same strength.

Ordering matters. The vignette blit follows `Graphics.Blit(_haze, destination, _blend)` and reuses `_blend` after resetting `_blend.color`. This is the same pattern the two existing overlay blits use. It adds no new temporaries, so the `finally` block that releases `wide`, `softened` and `blurred` needs nothing new. The early return on `_state.Strength <= 0f || !EnsureResources()` still guards the new blit as well. When the effect is off, or the shader is missing, only the plain copy runs, as now.

On resources: `EnsureResources` returns early once `_blend` is non-null. The vignette is created in the same pass that creates `_blend`, so whenever the blend path runs, `_vignette` is set. When `UI/Default` is missing, `_missingShader` stops creation before any texture exists, and `_vignette` stays null. `OnDestroy` therefore destroys `_vignette` only when it is non-null, mirroring the `_haze` line. The texture carries `HideAndDontSave`, so without that explicit destroy it would leak when the camera's component goes away.

The header comment describes what is blended each frame, so it gains a sentence about the vignette. The haze comment about the 2 by 32 gradient stays true. The new constants get a comment explaining the radii: the edge midpoints sit near 1, and the corners lie beyond the outer radius. Nothing the callers use changes. `UpdateWater` and `Reset` keep their signatures and behaviour, and enabling still depends only on `_state.Strength`.

A test should pin down the generated texture's alpha. Before `Apply` makes it unreadable, or by sampling equivalent math, it should check that alpha is 0 at the centre texel, 1 at a corner texel, and about 0.68 at an edge midpoint. It should check that alpha never decreases along a row from the centre outward. It should check that with the shader unavailable no vignette is created and destroy does not throw. A render-level check with strength 0 should confirm that the destination equals the source exactly.

@@ -2,7 +2,8 @@
  * Renders an underwater tint on the camera it is attached to. UpdateWater feeds the state object
  * and enables the behaviour only while strength is above zero, so the image effect runs only then.
  * Each frame the image is copied through, then a blurred, down-sampled copy and a blue gradient
- * are blended over it at strength-scaled alpha.
+ * are blended over it at strength-scaled alpha, and a dark vignette closes in from the screen
+ * edges so the view reads as murky water rather than a flat colour wash.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
         private readonly WaterScreenState _state = new WaterScreenState();
         private Material _blend;
         private Texture2D _haze;
+        private Texture2D _vignette;
+
+        // Radii, in units where the screen edge midpoints sit near 1, between which the vignette
+        // fades in; the corners lie beyond the outer radius and are fully dark.
+        private const int VignetteSize = 32;
+        private const float VignetteInner = 0.35f;
+        private const float VignetteOuter = 1.35f;
         private bool _missingShader;
 
         private void Awake()
@@ -47,13 +55,7 @@
             _blend = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
             // A 2 by 32 vertical gradient, darker on the bottom row and lighter at the top,
             // stretched over the screen as haze.
-            _haze = new Texture2D(2, 32, TextureFormat.RGBA32, false)
-            {
-                name = "First Person POV water haze",
-                hideFlags = HideFlags.HideAndDontSave,
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear
-            };
+            _haze = OverlayTexture("First Person POV water haze", 2, 32);
             Color dark = new Color(3f / 255f, 59f / 255f, 73f / 255f, 1f);
             Color light = new Color(10f / 255f, 90f / 255f, 125f / 255f, 1f);
             for (int row = 0; row < 32; row++)
@@ -64,6 +66,7 @@
             }
             // Uploads the pixels and drops the CPU-side copy.
             _haze.Apply(false, true);
+            _vignette = CreateVignette();
             return true;
         }
 
@@ -94,6 +97,9 @@
                 Graphics.Blit(blurred, destination, _blend);
                 _blend.color = new Color(1f, 1f, 1f, 0.72f * _state.Strength);
                 Graphics.Blit(_haze, destination, _blend);
+                // The vignette goes on last so the edges darken over both the blur and the haze.
+                _blend.color = new Color(1f, 1f, 1f, 0.6f * _state.Strength);
+                Graphics.Blit(_vignette, destination, _blend);
             }
             finally
             {
@@ -115,10 +121,46 @@
             return buffer;
         }
 
+        private static Texture2D OverlayTexture(string name, int width, int height)
+        {
+            return new Texture2D(width, height, TextureFormat.RGBA32, false)
+            {
+                name = name,
+                hideFlags = HideFlags.HideAndDontSave,
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
+        }
+
+        private static Texture2D CreateVignette()
+        {
+            // A square of deep water colour whose alpha is zero inside the inner radius and
+            // eases up to full toward the corners. Stretched over the screen it becomes an
+            // ellipse that follows the aspect ratio.
+            Texture2D vignette = OverlayTexture("First Person POV water vignette", VignetteSize, VignetteSize);
+            Color deep = new Color(1f / 255f, 20f / 255f, 28f / 255f, 0f);
+            for (int y = 0; y < VignetteSize; y++)
+            {
+                for (int x = 0; x < VignetteSize; x++)
+                {
+                    // Texel centres mapped to -1..1 on both axes.
+                    float u = (x + 0.5f) / VignetteSize * 2f - 1f;
+                    float v = (y + 0.5f) / VignetteSize * 2f - 1f;
+                    float distance = Mathf.Sqrt(u * u + v * v);
+                    deep.a = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(VignetteInner, VignetteOuter, distance));
+                    vignette.SetPixel(x, y, deep);
+                }
+            }
+            // Uploads the pixels and drops the CPU-side copy.
+            vignette.Apply(false, true);
+            return vignette;
+        }
+
         private void OnDestroy()
         {
             if (_blend != null) Destroy(_blend);
             if (_haze != null) Destroy(_haze);
+            if (_vignette != null) Destroy(_vignette);
         }
     }
 }
